A user of ItemRotationController can be told when the first item arrives and when the last one is gone, but not when the cooldown has run out and a token claim would succeed. A cue such as a ready sound or a highlight has to poll, or call TryClaimItem and risk taking the claim.

Let callers register and unregister for a notice given once per cooldown, at the moment a token claim can succeed, and let them ask for that state without claiming. A rotation that empties and fills again should give the notice afresh. Claim results and timing must stay as they are.

The controller already has a notification pattern. onMineSpawned and onMinesEmpty are private events with no-op default handlers, and outside code registers through pairs such as AddOnFirstAdded and RemoveOnFirstAdded. Both events concern the item set only. The moment that matters most to a player, when the cooldown has run out and an item can be claimed again, passes silently.

That moment is hard to detect from outside. TryClaimItem grants a token claim once the cooldown has run out, but a successful call uses up the claim and restarts the cooldown on the next update, so it is no good as a probe. The cooldown alone is not a sufficient answer either. The groups are refilled only when both are empty, so the token group can be empty while tokenless items remain. In that state an expired cooldown does not mean that a token claim can succeed.

So I define ready as two conditions together: m_capacity is at or below zero, and m_spawnedShipsWithToken holds at least one item. I put this in a public IsClaimReady, which changes nothing when called. The event uses the same method, so the query and the notice cannot disagree. A listener that registers late, after the notice has gone out, can call IsClaimReady once to catch up.

The condition stays true for as long as nobody claims, so raising the event whenever it holds would repeat it on every update. I therefore need a flag, m_ReadyPending, which says that a notice is still owed. It starts as true, so the first ready cooldown is announced as well. It becomes false just before the event is raised, and true again in the m_GainedOwnership block, where the cooldown really restarts. Setting it in the claim itself would be too early, because m_capacity keeps its old value until the next update, and the flag belongs beside the assignment it describes.

The alternative is to compare m_capacity before and after the frame time is subtracted and to raise the event when it crosses zero. That misses the case where the cooldown has expired while the token group is empty and a redraw fills it later, because no crossing happens at that point. With the flag, the notice simply stays owed until both conditions hold.

Take a cooldown of 2 seconds, updates of 0.5 seconds, and token items left over after a claim. The update after the claim sets m_capacity to 2, and the next four updates bring it to 1.5, 1, 0.5 and 0. Today nothing tells a listener about the value 0. With the change, the fourth of those updates finds m_ReadyPending true and IsClaimReady true, and raises the event once. On the fifth update m_capacity is -0.5 and IsClaimReady is still true, but the flag is false, so there is no second notice.

The order inside UpdateTimers matters. I raise the event after the SpawnShips call, as the last step, so a handler sees the groups as they stand after any redraw. A handler may want to call TryClaimItem straight away. That is safe, because the flag is cleared before the call and a granted claim sets m_GainedOwnership, which the next update consumes in the usual way. A cooldown of zero also works: the restart leaves m_capacity at 0, so the notice goes out in that same update if the token group has items.

Emptying the set needs its own handling. Suppose the notice has gone out, the last item is removed without a claim, and another item is added later. No cooldown restart has happened in between, so m_ReadyPending would still be false and the new rotation would start in silence. I set the flag to true where GetMinesCount returns 0, before onMinesEmpty is called. A handler of that event which adds an item at once then already finds the notice owed.

Existing callers should notice nothing. MachineFactory creates the controller with the parameterless constructor and FireTimingData uses the static setters and sharedSpeed, and none of those change. The new event has a no-op handler like the other two, so an instance without listeners needs no null check. The comment that speaks of both events has to cover three now, and the file header should mention the notice. FireTiming probably declares nothing called IsClaimReady, but that still has to be checked.

A test should register a counting handler, run updates past the end of a cooldown and expect exactly one call, then claim a token item and expect one more call after the next full cooldown. It should check that no call comes while the token group is empty, even with the cooldown expired, and that IsClaimReady returns false then. Another case should remove every item after a notice, add one and expect a new notice. The last case should claim from inside the handler and confirm that the cooldown restarts on the following update.

@@ -5,7 +5,9 @@
  * IMachineControl once, counts down the cooldown and a second timer, and refills the groups when
  * both are empty. TryClaimItem grants a token claim once the cooldown has run out, which restarts
  * the cooldown on the next update and arms the tokenless group; tokenless items can then be
- * claimed after the second timer ends.
+ * claimed after the second timer ends. Listeners added with AddOnClaimReady are called once per
+ * cooldown, on the first update where a token claim can succeed; IsClaimReady answers the same
+ * question at any time without claiming anything.
  */
 using UnityEngine;
 
@@ -53,12 +55,18 @@
     /// that window.
     /// </summary>
     bool m_Exhausted;
-
-    /// <summary>
-    /// Both events start with a no-op handler, so raising them needs no null check.
+    /// <summary>
+    /// True while the current cooldown has not been announced as ready yet. Starts true, so the
+    /// first ready cooldown is announced too.
+    /// </summary>
+    bool m_ReadyPending = true;
+
+    /// <summary>
+    /// All events start with a no-op handler, so raising them needs no null check.
     /// </summary>
     event System.Action onMineSpawned = () => { };
     event System.Action onMinesEmpty = () => { };
+    event System.Action onClaimReady = () => { };
 
     IMachineControl m_controller;
 
@@ -88,6 +96,29 @@
     public void RemoveOnFirstAdded(System.Action callback)
     {
         onMineSpawned -= callback;
+    }
+
+    /// <summary>
+    /// The callback runs once per cooldown, on the first update where a token claim can succeed.
+    /// A listener added after that update can catch up through IsClaimReady.
+    /// </summary>
+    public void AddOnClaimReady(System.Action callback)
+    {
+        onClaimReady += callback;
+    }
+
+    public void RemoveOnClaimReady(System.Action callback)
+    {
+        onClaimReady -= callback;
+    }
+
+    /// <summary>
+    /// True when the cooldown has run out and at least one item still holds a token. Claims
+    /// nothing, so it can be polled freely.
+    /// </summary>
+    public bool IsClaimReady()
+    {
+        return m_capacity <= 0f && m_spawnedShipsWithToken.Count > 0;
     }
 
     public void SetMachineControl(IMachineControl control)
@@ -199,6 +230,8 @@
         if (m_GainedOwnership)
         {
             m_GainedOwnership = false;
+            // A new cooldown starts here, so its end has to be announced again.
+            m_ReadyPending = true;
             m_capacity = m_MinDistance;
             for (int i = 0; i < m_spawnedShipsWithoutToken.Count; i++)
             {
@@ -218,6 +251,14 @@
         // the next token claim restarts it.
         if(SpawnShips())
             m_HalfTimerActive = false;
+
+        // Raised last, so a handler sees the groups after any redraw and may claim an item itself.
+        // The flag is cleared first and keeps the notice from repeating while nobody claims.
+        if (m_ReadyPending && IsClaimReady())
+        {
+            m_ReadyPending = false;
+            onClaimReady();
+        }
     }
 
     private void GetComponent(GameObject ownerGameObject)
@@ -264,6 +305,9 @@
 
         if (GetMinesCount() == 0)
         {
+            // Items added later start a new rotation, which gets its own ready notice even if no
+            // claim was made since the last one.
+            m_ReadyPending = true;
             onMinesEmpty();
         }
     }
